The shortcut tests leave several everyday cases unchecked. The one-line log form is only ever seen being overridden, so nothing shows it imports when it stands alone. The disabled entry in the multi-line configuration is imported, but the tests never check its flags or that replaying it is refused. The key-name theory skips the first function key, the last letter and the digit zero. Modifier order is only checked with all three pressed or with Ctrl missing. These cases should be covered so that a regression in import or replay is caught.

The import test writes a log holding a one-line configuration followed later by a multi-line one, and checks that openDialer comes out as Ctrl + F9. That proves the later block wins. It says nothing about the one-line form on its own: if the parser only recognised the multi-line shape, the test would still pass, because F9 comes from the multi-line block. A log that contains only the compact form would then import nothing, and no test would notice. I want a test whose log holds only OldConfiguration and which checks the result is SHORTCUT_SAVED.

For that test I can predict the values from what the file already establishes. The one-line entry is openDialer with inputKey F8 and no modifiers. Recorded("F9").ToStringForTextBox() gives "F9", and the imported Ctrl + F9 gives "Ctrl + F9", so the text form of the stored F8 should be "F8". F9 presses as 0x78, so F8 is 0x77. With no modifiers the single recorded stroke should be just { 0x77 }. The constructor resets settings, so the stored list should hold exactly one shortcut, and dropCall, which only exists in the multi-line block, should come back null.

The multi-line block also carries dropCall with enabled: false, alt and shift true and key num5. Today the first test only checks that every stored shortcut has From3CX set. It never looks at dropCall, so an import that dropped disabled entries or lost their modifiers would go unnoticed. At the end of that test I want to fetch dropCall and check that it is not null, that Enabled is false, and that Alt and Shift are set with CommandOrControl clear. I also want to check that InputKey keeps the softphone name num5. Replaying it must return false, and the stroke list must still hold only the single Ctrl + F9 stroke from earlier. Assert.Single on KeyboardSimulator.Strokes shows that without repeating the stroke values.

In the SimulateShortcut test, modifier order is pinned with all three modifiers and with Alt and Shift only. The combination where a middle modifier is missing is not covered. A simulator that pressed modifiers from fixed slots instead of in order could still pass both. I want to replay a recorded Ctrl + Shift + F9 between the imported shortcut and the refused ones, and expect { CONTROL, SHIFT, 0x78 } as a third entry. The comment there says "the two-entry list below". It becomes a three-entry list, so that comment has to change with it. The expected array gains the new row in replay order, after the MENU/SHIFT/0x65 row.

The key-name theory covers A, 7, F24, Space and numadd. The range ends F1, Z and 0 are missing. F1 should map to 0x70, which follows from F9 at 0x78 and F24 at 0x87. Z should map to 0x5A, and the digit 0 should match the recorded Number0 at 0x30, just as 7 matches Number7 at 0x37. An off-by-one in a range-based mapping would show first at these ends. Each new row goes through the same three checks as the others: that replay succeeds, the single stroke, and the CompareTo equality with the recorded twin.

I only add checks; none is loosened or dropped. Every call I use is already exercised in the file the same way. That covers Parse3CXLogAndStoreShortcutDataAsync, GetShortcutFromId, ReadShortcutDataFromSettings, SimulateShortcut, ToStringForTextBox, the Recorded helper and KeyboardSimulator.Strokes. No new import is needed. The Dispose method already deletes the log, so the new one-line test cleans up like the others.

I am deliberately not testing re-import over existing settings. Whether a second import replaces or merges the stored list is probably decided in the settings code, and the file gives me nothing to pin that behaviour on. I am also not checking the refusal message for a disabled shortcut. The only refusal message this file pins is "Can't found virtualKey" for an unknown key, so I leave the disabled case at "returns false, no stroke".

Taken together, a log that holds only the compact form imports and replays F8 as a single 0x77 stroke. The disabled dropCall survives import with its flags and stays unpressable. A Ctrl + Shift chord skips Alt while keeping the order, and the first and last names of the letter and function-key ranges, plus the digit zero, reach the expected codes.

@@ -66,6 +66,34 @@
         Assert.Equal(new[] { VirtualKeyCode.CONTROL, (VirtualKeyCode)0x78 }, Assert.Single(KeyboardSimulator.Strokes));
         // An id that the imported configuration does not list gives null.
         Assert.Null(ShortcutUtils.GetShortcutFromId("holdResume"));
+        // The disabled dropCall entry is still imported with its modifiers and softphone key name,
+        // but pressing it is refused and adds no stroke to the one above.
+        var dropCall = ShortcutUtils.GetShortcutFromId("dropCall");
+        Assert.NotNull(dropCall);
+        Assert.False(dropCall!.Enabled);
+        Assert.True(dropCall.Alt && dropCall.Shift && !dropCall.CommandOrControl);
+        Assert.Equal("num5", dropCall.InputKey);
+        Assert.False(ShortcutUtils.SimulateShortcut(dropCall, out _));
+        Assert.Single(KeyboardSimulator.Strokes);
+    }
+
+    [Fact]
+    public async Task ImportedOneLineConfiguration_IsStoredAndPressedOnItsOwn()
+    {
+        // A log holding only the one-line form must import as well as the multi-line one.
+        File.WriteAllText(Log, $"[10:00:00] start\n{OldConfiguration}\n[10:00:01] done\n");
+
+        Assert.Equal(SHORTCUT_SAVED, await ShortcutUtils.Parse3CXLogAndStoreShortcutDataAsync());
+        var openDialer = ShortcutUtils.GetShortcutFromId("openDialer");
+        Assert.True(ShortcutUtils.SimulateShortcut(openDialer, out string message));
+
+        Assert.Equal("F8", openDialer!.ToStringForTextBox());
+        Assert.Single(ShortcutUtils.ReadShortcutDataFromSettings()!.Shortcuts!);
+        Assert.Equal("", message);
+        // F8 without modifiers is a single key, 0x77.
+        Assert.Equal(new[] { (VirtualKeyCode)0x77 }, Assert.Single(KeyboardSimulator.Strokes));
+        // Only the multi-line configuration lists dropCall.
+        Assert.Null(ShortcutUtils.GetShortcutFromId("dropCall"));
     }
 
     [Fact]
@@ -94,8 +122,10 @@
         // Modifiers are pressed before the key, in the order Ctrl, Alt, Shift.
         Assert.True(ShortcutUtils.SimulateShortcut(Recorded("Number5", ctrl: true, alt: true, shift: true), out _));
         Assert.True(ShortcutUtils.SimulateShortcut(imported, out _));
+        // A modifier that is not pressed is skipped without changing the order of the others.
+        Assert.True(ShortcutUtils.SimulateShortcut(Recorded("F9", ctrl: true, shift: true), out _));
         // A disabled shortcut, a null one and an unknown key name are refused, and none of them
-        // adds a stroke, as the two-entry list below shows.
+        // adds a stroke, as the three-entry list below shows.
         Assert.False(ShortcutUtils.SimulateShortcut(disabled, out _));
         Assert.False(ShortcutUtils.SimulateShortcut(null, out _));
         Assert.False(ShortcutUtils.SimulateShortcut(Recorded("NoSuchKey", ctrl: true), out string message));
@@ -105,6 +135,7 @@
         {
             new[] { VirtualKeyCode.CONTROL, VirtualKeyCode.MENU, VirtualKeyCode.SHIFT, (VirtualKeyCode)0x35 },
             new[] { VirtualKeyCode.MENU, VirtualKeyCode.SHIFT, (VirtualKeyCode)0x65 },
+            new[] { VirtualKeyCode.CONTROL, VirtualKeyCode.SHIFT, (VirtualKeyCode)0x78 },
         }, KeyboardSimulator.Strokes);
     }
 
@@ -114,6 +145,9 @@
     [InlineData("F24", "F24", 0x87)]
     [InlineData("Space", "Space", 0x20)]
     [InlineData("numadd", "Add", 0x6B)]
+    [InlineData("F1", "F1", 0x70)]
+    [InlineData("Z", "Z", 0x5A)]
+    [InlineData("0", "Number0", 0x30)]
     public void SoftphoneKeyNames_MapToTheSameKeyAsTheRecordedName(string softphoneKey, string recordedKey, int code)
     {
         // The same Ctrl shortcut in softphone naming must press the same code and compare equal to
